The loading screen only closes when the close event arrives. If that event never comes, because the scene load fails, a listener is missing or an ID is misspelled, the screen stays up forever and the game looks frozen. We want an optional upper limit on loading time: once loading has run that long, the end-of-load broadcast goes out anyway. If the real close event arrives afterwards, it must not close the screen a second time. With the limit left unset, behaviour must stay exactly as it is today.

Today the component records `startTime` from `Time.realtimeSinceStartup` when the start event arrives. When the close event arrives, it measures how long loading took, adds to both delay bounds of `EndLoadEvent.delayTime` however much loading fell short of `minimumLoadingTime`, and broadcasts `EndLoadEvent`. Closing happens only in `EventStartCloseLoadScreen`. Nothing else ever sends the end-of-load broadcast, so the screen's lifetime rests on a single event that some other part of the game must remember to send.

That is the weak point. A minimum exists, but there is no maximum. Nothing ever checks elapsed time unless the close event arrives. I want a public `maximumLoadingTime` next to `minimumLoadingTime`, with the same units and the same real-time clock. It defaults to 0, and any value of 0 or less means "no limit". That keeps every existing setup unchanged, including a test that sets only the IDs, `minimumLoadingTime` and `EndLoadEvent`.

Something has to notice when time runs out, even though no event arrives. The file is a MonoBehaviour, so an `Update` method is the simplest choice. It returns at once when no limit is set or no load is running. Otherwise it compares `Time.realtimeSinceStartup - startTime` with the limit. I thought about starting a coroutine or an `Invoke` from `EventStartLoad`. That would mean cancelling it again in the close handler and handling repeated start events. A per-frame check against values the class already keeps is easier to reason about and uses the same clock as the minimum logic. It also ignores `timeScale`, so a paused game does not stretch the limit.

To know whether a load is running, I keep a private `isLoading` flag. `EventStartLoad` sets it, and both the normal close and the timeout clear it. The timeout runs only after a start event. A close event with no start stays as it is now: `startTime` is 0 and the time since startup is measured. The timeout never fires in that case, because `isLoading` is false.

The harder case is a close event that arrives late, after the timeout has already broadcast. Without care the game would get `EndLoadEvent` twice, and its listeners would try to destroy or hide the panel again. So the timeout also sets a `closedByTimeout` flag. When the close handler sees that flag, it clears it and returns true without broadcasting. The next start event clears the flag too. A stale flag from an earlier session therefore cannot swallow the close of a new session. When no timeout fired, two close events still broadcast twice, as today. I leave that alone because it is a separate question from this task.

The timeout and the close handler must send the same broadcast, with the same gap padding, the same parameter array and the same source object. So I move the body of the close handler into a private `BroadcastEndLoad` and call it from both paths. The padding logic comes along unchanged. If someone sets the maximum below the minimum, the timeout path still pads up to the minimum. That is consistent, if odd. While moving it, I simplify the `this != null || EndLoadEvent.paramObj != null` condition. Inside an instance method it is always true, and the old comment already says so. The array is now built unconditionally as `{ this, EndLoadEvent.paramObj }`, which is exactly what always happened, so receivers that index into `paramEX` see no difference. I keep the comment on the elapsed-time measurement, because it is still accurate in the helper.

A worked example with `minimumLoadingTime = 1` and `maximumLoadingTime = 10`. The start event arrives at real time 5.0 and the close event at 5.3. Loading time is 0.3, so the gap is 0.7 and both delay bounds grow by 0.7. That is the same as today, because `Update` never reaches the limit. Now say the start is at 5.0 and the close event never comes. Today the screen stays forever. With the change, the first frame at or after 15.0 sees an elapsed time of at least 10, which is not below 10. It broadcasts with a gap of 0, so the delay equals `EndLoadEvent.delayTime`, and it marks the session closed by timeout. If the close event then arrives at 20.0, it is swallowed and nothing further is broadcast.

With the default `maximumLoadingTime` of 0, `Update` returns on its first condition every frame. Besides `startTime`, the start handler only sets flags whose values change nothing in that configuration. The close handler never sees `closedByTimeout` set and goes on to the same broadcast as before. In that configuration the observable behaviour matches today's.

Tests should pin down four things. With no limit, a start followed much later by a close still broadcasts exactly once, padded as before. With a limit, advancing past it without a close broadcasts once, and the broadcast comes from the component's own game object. A close after such a timeout broadcasts nothing. A fresh start after a timeout re-arms the normal close. Driving `Update` in edit-mode tests may need the frame stepped manually, which still has to be checked against how the existing loading screen tests run.

@@ -23,11 +23,24 @@
     /// Check Close load event ID. When get event, will start delay farest loading time than tramsmit finish bloadcast.
     /// </summary>
     public string CloseLoadScreenEventID = string.Empty;
+    /// <summary>
+    /// The maximum total loading time. When the close event has not come this long after the start event,
+    /// the finish bloadcast is sent anyway and the late close event is ignored. Zero or less means no limit.
+    /// </summary>
+    public float maximumLoadingTime = 0f;
 
     /// <summary>
     /// Start loading sence time
     /// </summary>
     private float startTime;
+    /// <summary>
+    /// True between the start event and the close (or timeout) of that load
+    /// </summary>
+    private bool isLoading;
+    /// <summary>
+    /// True when the current load was closed by maximumLoadingTime, so the late close event must be swallowed
+    /// </summary>
+    private bool closedByTimeout;
 
 
     void Awake()
@@ -39,6 +52,18 @@
     {
         Telmeno.EventManager.RemoveEventListener(null, StartLoadEventID, EventStartLoad);
         Telmeno.EventManager.RemoveEventListener(null, CloseLoadScreenEventID, EventStartCloseLoadScreen);
+    }
+    void Update()
+    {
+        // no limit set, or no load running
+        if (maximumLoadingTime <= 0f || !isLoading)
+            return;
+        if (Time.realtimeSinceStartup - startTime < maximumLoadingTime)
+            return;
+        // the close event did not come in time: close the screen anyway
+        isLoading = false;
+        closedByTimeout = true;
+        BroadcastEndLoad();
     }
 
     /// <summary>
@@ -54,6 +79,8 @@
         bool paramBool, string paramString, object[] paramEX)
     {
         startTime = Time.realtimeSinceStartup;
+        isLoading = true;
+        closedByTimeout = false;
         return true;
     }
 
@@ -69,6 +96,22 @@
     private bool EventStartCloseLoadScreen(string eventID, Object origSource,
         bool paramBool, string paramString, object[] paramEX)
     {
+        // the screen was already closed by maximumLoadingTime, do not bloadcast twice
+        if (closedByTimeout)
+        {
+            closedByTimeout = false;
+            return true;
+        }
+        isLoading = false;
+        BroadcastEndLoad();
+        return true;
+    }
+
+    /// <summary>
+    /// Bloadcast the finish load event, making up the time when loading was faster than minimumLoadingTime.
+    /// </summary>
+    private void BroadcastEndLoad()
+    {
         // make up the time when too fast
         float gap = 0f;
         // realtimeSinceStartup is used so timeScale changes do not distort the measured time. If
@@ -82,14 +125,10 @@
         }
 
         Vector2 delay = new Vector2(EndLoadEvent.delayTime.x + gap, EndLoadEvent.delayTime.y + gap);
-        object[] param = null;
-        // this is always non-null inside the method, so the parameter array is always built, with
-        // this component first.
-        if (this != null || EndLoadEvent.paramObj != null)
-            param = new object[] { this, EndLoadEvent.paramObj };
+        // the parameter array is always built, with this component first.
+        object[] param = new object[] { this, EndLoadEvent.paramObj };
 
         Telmeno.EventManager.Broadcast(EndLoadEvent.eventID, this.gameObject, EndLoadEvent.paramBool,
             EndLoadEvent.paramString, param, delay);
-        return true;
     }
 }
